The delete icon on a document tag chip is hard to hit. Only the icon image itself reacts: a tap in the small gap between the name and the icon, or on the padding around the icon, does nothing, and even a good press gives no visible sign. Please make the whole end of the chip, from the end of the name to the right edge and over the full height, raise Delete, and show a highlight there while it is pressed. Chips should keep their current size and look when not pressed, and a chip whose icon is hidden should not react.

Delete is raised from one place, the Click handler on iconView, so the area that accepts a delete tap is exactly the rectangle iconView occupies. Today that rectangle is as tight as it can be. The view gets zero padding, it is measured at its natural size, and the layout step puts it after a separate marginX gap, centered vertically between PaddingTop and PaddingBottom. The gap and the padding belong to the chip itself, and nothing in these lines makes a tap there count as a delete.

The numbers in the existing comment make this concrete. With 200px offered, 12px of horizontal padding, an 8px gap and a 40px icon, a long name is cut to 128px. The text then runs from 12 to 140, the icon from 148 to 188, and the chip ends at 200. Of the 60px after the name only 40 respond. The vertical padding above and below the icon is dead in the same way.

The second half of the complaint is feedback. iconView only ever receives an image drawn in one fixed color, and these lines give it no background, so it has nothing that changes on press. On a small target that matters more than usual, because the user cannot tell a miss from a slow response.

One option is a TouchDelegate on the chip that forwards touches from a larger rectangle to the icon. It would widen the target, but the highlight would still be drawn only inside the tight icon view. The delegate would also have to be rebuilt on every layout and cleared whenever the icon is hidden, because it can go on forwarding to a view that is no longer shown. That is a second piece of state to keep in step with the first.

I prefer to let the icon view own the space. Its left padding becomes the 4dp gap, and its top, right and bottom padding copy the chip's own values. The view then really covers the end of the chip, ordinary hit testing does the rest, and a background on it fills exactly the area that reacts. No extra touch handling is needed, and the existing Click handler stays as it is.

The consequence is that the arithmetic in MeasureAndLayout has to stop counting the gap and the right padding separately, or both would be added twice. I want one private value for the space after the text: the icon view's measured width when the icon is visible, PaddingRight otherwise. The width left for text and the total chip width both use it, so the two calculations cannot drift apart.

Running the comment's example through that gives the same result. The icon view measures 8 plus 40 plus 12, which is 60, and 200 minus 12 minus 60 leaves 128 for the text. The comment about shrinking therefore remains true as written. The text still spans 12 to 140, the icon view spans 140 to 200, and its padding puts the image back at 148 to 188. All 60px now respond where 40 did before.

A short name shows the case without shrinking. With 100px of text, the present code walks x from 12 to 112, then 120, 160 and finally 172. The new sum is 112 plus 60, again 172. With the icon hidden, both versions give 12 plus 100 plus 12, which is 124, because the end falls back to the chip's plain right padding.

Height needs the same care. At present it is the taller of the two children, with the chip's padding added afterwards. Once the icon view carries the vertical padding, its measured height is already a whole chip height, so the padding has to go onto the text's height before the comparison. Assuming 8px above and below, 36px text and a 40px icon, today's result is 40 plus 16. The new one is the larger of 52 and 56, so 56 either way.

TagsPanel can turn single-line mode off through SetSingleLine, so a name may wrap and become much taller than the icon. Placing the icon view by its measured height would then leave dead strips above and below it. Instead I lay it out from 0 to the full chip height with the platform's four-argument Layout. With 72px of text the chip is 88px tall, and the image must still sit where it does now, starting at 24.

That is what the Center scale type is for: the image keeps its own size and is centered in whatever the padding leaves. Here 72px remain, the image takes 40, and 8 plus 16 is 24, which matches the present formula. When the spare height is odd, the integer division used today and the platform's rounding may disagree by one pixel. I accept that.

For the highlight I use a RippleDrawable with no content layer, so nothing is drawn until a press. Its color is the tag's foreground at an alpha of 51 out of 255, about a fifth, which suits whatever color the tag brings. The mask comes from the same rounded background helper and the same 4dp radius as the chip, so the highlight does not spill past the chip's rounded right corners. It has to be set in SetData, since the color is only known there and may change when a chip is given another tag.

Hiding the icon needs no extra work. A hidden iconView takes no taps, and its background disappears with it, so a chip with no icon does not react at its end. The one thing users will notice besides the highlight is intended: a tap just right of the name now deletes. The text's own area stays outside the target, and callers keep the same Delete event and the same SetData call.

Tests should pin the chip size with and without the icon, for short, shrunk and wrapped names, because that is where a double-counted padding would show up. They should also check that a tap in the gap and one on the right padding each raise Delete once, that a tap on the name raises nothing, and that a chip with a hidden icon ignores taps at its end. The highlight's strength is best judged by eye on a light and a dark tag.

@@ -1,11 +1,14 @@
 /*
  * Draws one document tag as a rounded chip: the tag's name on one line, truncated with an
- * ellipsis, followed by a tag icon whose tap raises Delete. SetData fills the text, background and
- * colors from the tag, and the Enabled property shows or hides the icon. MeasureAndLayout serves
+ * ellipsis, followed by a tag icon whose tap raises Delete. The icon view covers the whole end of
+ * the chip past the text, so a tap beside the icon counts too, and a press highlights that end.
+ * SetData fills the text, background and colors from the tag, highlight included, and the Enabled
+ * property shows or hides the icon. MeasureAndLayout serves
  * both passes, sizing the children when needLayout is false and placing them when it is true, so
  * the layout pass relies on sizes from the preceding measure pass.
  */
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Runtime;
@@ -24,6 +27,11 @@
     private ImageView iconView;
 
     public event EventHandler Delete;
+
+    // Space between the text and the chip's right edge. The icon view's measured width already
+    // holds the gap before the icon and the chip's right padding; without the icon only the
+    // padding is left.
+    private int EndWidth => iconView.IsVisible() ? iconView.MeasuredWidth : PaddingRight;
 
     public TagView(Context context) : base(context) { }
     public TagView(Context context, IAttributeSet attrs) : base(context, attrs) { }
@@ -57,14 +65,16 @@
         AddView(textView);
 
         iconView = new(Context);
-        iconView.SetPadding(0);
+        // The gap to the text and the chip's padding around the icon belong to the icon view, so
+        // they take taps as well. Center keeps the icon at its own size in the middle of the rest.
+        iconView.SetPadding(ViewUtil.DpToPxInt(4), PaddingTop, PaddingRight, PaddingBottom);
+        iconView.SetScaleType(ImageView.ScaleType.Center);
         iconView.Click += (_, _) => Delete?.Invoke(this, EventArgs.Empty);
         AddView(iconView);
     }
 
     protected override Size MeasureAndLayout(Size size, bool needLayout)
     {
-        var marginX = ViewUtil.DpToPxInt(4);
         var isIconVisible = iconView.IsVisible();
 
         if (!needLayout)
@@ -73,9 +83,7 @@
                 iconView.Measure();
             textView.Measure();
 
-            var width = size.Width - PaddingLeft - PaddingRight;
-            if (isIconVisible)
-                width -= marginX + iconView.MeasuredWidth;
+            var width = size.Width - PaddingLeft - EndWidth;
 
             // Shrinks the text only when it does not fit: with 200px offered, 12px padding on each
             // side, an 8px gap and a 40px icon, text wider than 128px is remeasured at 128px and
@@ -84,32 +92,29 @@
                 textView.Measure(width);
         }
 
-        // Height is the taller of text and icon, and each child is centered vertically within it.
-        var height = textView.MeasuredHeight;
+        // The chip is as tall as the taller of text and icon. Both heights include the vertical
+        // padding: it is added to the text here, while the icon view carries its own.
+        var chipHeight = PaddingTop + textView.MeasuredHeight + PaddingBottom;
+        if (isIconVisible)
+            chipHeight = Math.Max(chipHeight, iconView.MeasuredHeight);
 
-        if (iconView.IsVisible())
-            height = Math.Max(height, iconView.MeasuredHeight);
-
-        var x = PaddingLeft;
-        var y = PaddingTop;
+        var textRight = PaddingLeft + textView.MeasuredWidth;
+        var chipWidth = textRight + EndWidth;
 
         if (needLayout)
-            textView.Layout(x, y + (height - textView.MeasuredHeight) / 2);
-        x += textView.MeasuredWidth;
-        if (isIconVisible)
         {
-            x += marginX;
-            if (needLayout)
-                iconView.Layout(x, y + (height - iconView.MeasuredHeight) / 2);
-            x += iconView.MeasuredWidth;
+            var contentHeight = chipHeight - PaddingTop - PaddingBottom;
+            textView.Layout(PaddingLeft, PaddingTop + (contentHeight - textView.MeasuredHeight) / 2);
+
+            // Stretched over the full chip height, so no strip above or below the icon misses
+            // taps when the text is taller.
+            if (isIconVisible)
+                iconView.Layout(textRight, 0, chipWidth, chipHeight);
         }
-
-        x += PaddingRight;
-        y += height + PaddingBottom;
 
         // Returns the content size plus padding, not the offered size, so the chip wraps its
         // content.
-        return new(x, y);
+        return new(chipWidth, chipHeight);
     }
 
     public void SetData(Core.DocumentTag tag)
@@ -121,6 +126,16 @@
         var color = Color.ParseColor(tag.Color);
         textView.SetTextColor(color);
         iconView.SetImageDrawable(ViewUtil.GetColoredDrawable(Resource.Drawable.ic_tag, color));
+        iconView.Background = CreatePressHighlight(color);
+    }
+
+    // Draws nothing until the icon view is pressed, then tints it with a faint foreground color.
+    // The mask has the chip's corner radius, so the tint stays inside the rounded right corners.
+    private Drawable CreatePressHighlight(Color color)
+    {
+        var highlight = Color.Argb(51, color.R, color.G, color.B);
+        var mask = Color.White.GetRoundedBgDrawable(DpToPxInt(4));
+        return new RippleDrawable(ColorStateList.ValueOf(highlight), null, mask);
     }
 
     public void SetSingleLine(bool singleLine) => textView.SetSingleLine(singleLine);
